GetTableInformation reports wrong positions when a table's rows or cells sit inside content controls or custom XML elements. A paragraph in a wrapped cell gets column 0 wherever the cell really stands, and unwrapped cells after it come out one too low. Rows go wrong the same way, so two different places in a table can share one position. We want the zero-based column and row to match the order in which cells and rows appear in the table, wrapped or not. Results for tables without such wrappers, including nested tables, must stay as they are.

GetTableInformation climbs from the paragraph's parent towards the Body. When it meets a TableCell it sets column, and when it meets a TableRow it sets row. Both numbers come from the same kind of loop: take currentElement.Parent, filter its direct children to TableCell or TableRow, and count until the current element turns up. The result is only correct if the direct parent of a cell is always the row, and the direct parent of a row is always the table.

Word does not guarantee that. A content control around a whole cell is an SdtCell holding an SdtContentCell, and the TableCell sits inside that. A content control around rows is an SdtRow with an SdtContentRow, and the rows sit inside that. Custom XML markup has the same shape with one level less, through CustomXmlCell and CustomXmlRow. These are ordinary constructs in form-like templates, which are probably a common input for a workflow that reads Office documents.

The failure has two halves. For a wrapped cell, the direct parent is the SdtContentCell, which usually has that one cell as its only TableCell child, so the count is 0 wherever the control stands in the row. For an unwrapped cell after it, the parent is the row itself, but the filter on direct children skips the SdtCell, so every later cell is one too low for each wrapped cell before it.

Take a row with three cells where only the middle one is in a content control. Under the present lines, a paragraph in the first cell gives column 0, one in the middle cell also gives 0, and one in the third gives 1. The columns should be 0, 1 and 2. The first and second cells are therefore indistinguishable to a caller, and the third carries the number that belongs to the second. Nothing signals the error, since both values are set and a tuple comes back as usual.

Rows show it more strongly with a repeating section, where an outer SdtRow holds one inner SdtRow per item. Suppose a table has a heading row, a repeating section with two item rows, and a total row. Today the heading row is 0, each item row is 0 because it is alone in its own SdtContentRow, and the total row is 1. With the new counting the four rows come out as 0, 1, 2 and 3.

The fix has to correct both the starting point and the counting. Climbing past the wrappers to the real row or table is not enough on its own, because a filter over the direct children there would not find the wrapped cell at all. Descending into wrappers without climbing first would still start from the SdtContentCell. So I first go up from the cell or row through any wrappers, then walk down from that container in document order, looking inside wrappers as I meet them.

The tempting short version is to take the enclosing row or table and call Descendants for TableCell or TableRow. That breaks nested tables: an inner table in the first cell would add its own cells to the outer count, and a paragraph in the second outer cell would get a number that is too high. I would then have to filter each descendant by its nearest owner, which costs more and is harder to read than a walk that only opens known wrappers.

The walk I want yields an element when it has the wanted type and recurses only when the child is a wrapper. Since a TableCell or TableRow is yielded rather than entered, it never reaches a table inside a cell. Row properties and other siblings are neither the wanted type nor a wrapper, so they are skipped just as the present OfType filter skips them. The recursion matters for the repeating section, where one control sits inside another.

The wrapper check names six types: SdtRow, SdtContentRow, SdtCell, SdtContentCell, CustomXmlRow and CustomXmlCell. I prefer an explicit list over treating any unknown element as transparent, because the latter could start counting through markup that has nothing to do with table structure. Block-level content controls are deliberately absent. One around the whole table lies above the table, and one inside a cell lies below it, so neither affects the order of rows or cells.

Cells and rows need exactly the same logic, and the two present loops differ only in the type they filter on. Writing the climb and the walk twice would invite the two copies to drift apart, so a private generic method with the element type as parameter serves both. The climbing loop in GetTableInformation keeps its structure and simply asks for the position at each of the two checks. Wrappers it passes on the way up match neither check, so it needs no new branch.

One edge case concerns detached fragments. If a row sits in an SdtContentRow with no parent above it, the present code still counts within that SdtContentRow and returns a position. I keep that by climbing only while the wrapper itself has a parent, so the topmost element available is used as the container. A cell or row with no parent at all still gets no position, which matches the present fallback to an empty list.

Nested tables keep their rule. The loop condition still ends once both values are set, so the innermost cell and row decide the answer. If an inner table sits in a wrapped outer cell, the climb from the inner cell ends at the inner row, because a TableRow is not a wrapper. The count never gets as far as the outer control. For a plain table, the walk yields the same direct children in the same order as today, so the numbers do not move.

The signature and the Tuple stay, and null still means the paragraph is not inside both a cell and a row. What changes for callers is the numbers for tables with wrapped parts. If any caller compensates for the low values, it would have to drop that, and this still has to be checked. The method's summary speaks of positions among siblings, which is no longer accurate, so it needs rewording. A cell spanning several grid columns still counts as one, because that is a separate question and the summary already states it.

Tests should pin down the three-cell row with the middle cell wrapped, expecting columns 0, 1 and 2, and the repeating section, expecting rows 0 to 3. I would add a control holding two cells, a custom XML wrapper, and an inner table inside an earlier cell to prove that its cells do not leak into the outer count. A plain table whose third cell in the second row gives (2, 1) guards the behaviour that must not change.

@@ -4,7 +4,8 @@
  * or else from its paragraph style and that style's BasedOn chain, and the zero-based column and
  * row of a paragraph in a table. The text helpers append to a caller-supplied StringBuilder. Style
  * lookup climbs from the paragraph to the Document element to reach the main part's style
- * definitions, so a paragraph outside a document yields no style-based numbering.
+ * definitions, so a paragraph outside a document yields no style-based numbering. Table positions
+ * also count rows and cells that are wrapped in content controls or custom XML elements.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,10 @@
         }
 
         /// <summary>
-        /// Returns (column, row) as zero-based positions among TableCell siblings and TableRow
-        /// siblings; a paragraph in the third cell of the second row gives (2, 1). A cell spanning
-        /// several grid columns still counts as one.
+        /// Returns (column, row) as zero-based positions among the cells of the row and the rows of
+        /// the table, in document order; a paragraph in the third cell of the second row gives
+        /// (2, 1). Cells and rows inside content controls or custom XML elements count like any
+        /// other. A cell spanning several grid columns still counts as one.
         /// </summary>
         public static Tuple<int, int>? GetTableInformation(this Paragraph paragraph)
         {
@@ -197,39 +199,18 @@
                 OpenXmlElement? currentElement = paragraph.Parent;
 
                 // Stops at the Body or once both values are set, so in nested tables the innermost
-                // cell and row are used.
+                // cell and row are used. Wrappers between cell, row and table match neither check
+                // and are simply climbed through.
                 while (currentElement is not null and not Body && (!column.HasValue || !row.HasValue))
                 {
                     if (currentElement is TableCell)
                     {
-                        var counter = 0;
-
-                        foreach (var tableCell in currentElement.Parent?.ChildElements.OfType<TableCell>() ?? new List<TableCell>())
-                        {
-                            if (currentElement == tableCell)
-                            {
-                                column = counter;
-                                break;
-                            }
-
-                            counter++;
-                        }
+                        column = GetPositionInTable<TableCell>(currentElement);
                     }
 
                     if (currentElement is TableRow)
                     {
-                        var counter = 0;
-
-                        foreach (var tableRow in currentElement.Parent?.ChildElements.OfType<TableRow>() ?? new List<TableRow>())
-                        {
-                            if (currentElement == tableRow)
-                            {
-                                row = counter;
-                                break;
-                            }
-
-                            counter++;
-                        }
+                        row = GetPositionInTable<TableRow>(currentElement);
                     }
 
                     currentElement = currentElement.Parent;
@@ -244,5 +225,69 @@
             // Null when the paragraph is not inside both a table cell and a table row.
             return null;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of a cell in its row, or of a row in its table, looking
+        /// through any wrappers. Null comes back when the element has no parent.
+        /// </summary>
+        private static int? GetPositionInTable<TElement>(OpenXmlElement element) where TElement : OpenXmlElement
+        {
+            OpenXmlElement? container = element.Parent;
+
+            // Climbs out of the wrappers to the real row or table. In a detached fragment the
+            // topmost wrapper is used as the container.
+            while (container?.Parent is { } parent && IsTablePartWrapper(container))
+            {
+                container = parent;
+            }
+
+            if (container is null)
+            {
+                return null;
+            }
+
+            var counter = 0;
+
+            foreach (var tablePart in GetTableParts<TElement>(container))
+            {
+                if (element == tablePart)
+                {
+                    return counter;
+                }
+
+                counter++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the cells of a row or the rows of a table in document order. Only wrappers are
+        /// entered, never cells or rows, so the parts of nested tables are left out.
+        /// </summary>
+        private static IEnumerable<TElement> GetTableParts<TElement>(OpenXmlElement container) where TElement : OpenXmlElement
+        {
+            foreach (var child in container.ChildElements)
+            {
+                if (child is TElement tablePart)
+                {
+                    yield return tablePart;
+                }
+                else if (IsTablePartWrapper(child))
+                {
+                    // Wrappers can be nested, e.g. the items of a repeating section.
+                    foreach (var wrappedPart in GetTableParts<TElement>(child))
+                    {
+                        yield return wrappedPart;
+                    }
+                }
+            }
+        }
+
+        private static bool IsTablePartWrapper(OpenXmlElement element)
+        {
+            return element is SdtRow or SdtContentRow or CustomXmlRow
+                or SdtCell or SdtContentCell or CustomXmlCell;
+        }
     }
 }
